Detection of attached evaluation boards is incomplete. Once a board is recognised by its resource name, the search stops, so any other connected board never reaches the caller. Boards whose resource name does not give the model are identified by a string read from the device, but only the AD9739 is recognised that way, so an AD9737 is silently missed. Every attached AD9739 and AD9737 should be returned, one reference per board, whichever way it is identified. A variants must still be rejected. Callers should expect that the result can now hold several boards of either model.

The search walks the VISA resources and tries to recognise each in two ways. First it looks for a model name inside the resource name. If that fails and the name contains "NI-VISA", it takes a string read from the device and checks how that string begins. Both ways end in the same step, an EvalBoardRef built from ixnebex_device, the resource name and the model name. The two ways do not agree on what they accept or on what happens after a match, and that is where boards get lost.

The first loss comes from the break after each name match. When a resource name contains "AD9739" without "AD9739A", one reference is added and the foreach ends. The AD9737 branch does the same. Nothing after that resource is considered, neither by name nor by probing. The result therefore depends on the order in which VISA lists the resources, because a board listed before the name match is kept and one listed after it is dropped.

The second loss is in the probe. The string is compared only with "AD9739", and the comment above that check says that a probed AD9737 is not added. The name check handles both models, so the same AD9737 is found or missed depending only on what its resource name happens to contain. A caller gets no sign of this, because the resource simply adds nothing to the list.

Two resources named with AD9739-01 and AD9737-02, in that order, show the first problem. Today the first name matches, one reference with the display name "AD9739" is added, and the loop breaks, so the array has length 1. With the new behaviour the first match leads to a continue, the second name matches "AD9737", and the array has length 2 in the same order.

A single resource whose name contains "NI-VISA" and no model, on a device whose string reads "AD9737 Evaluation Board", shows the second problem. Today the check for the prefix "AD9739" is false and the array is empty. With the new behaviour the string matches the second supported model, and the array holds one reference with the display name "AD9737". If the string reads "AD9737A Evaluation Board", the array stays empty, because the trailing A still rules the match out.

The smallest fix would be to replace each break with continue and copy a second if into the probe. That would work, but it leaves the model names spelled out in four conditions, and the present gap exists precisely because one of those places handles fewer models than the other. I prefer one supported_models array that both checks go through. A model can then no longer be known to the name check and unknown to the probe.

The two comparisons still need separate methods, because their rules differ. MatchResourceName uses Contains, since the model can sit anywhere in a resource name. MatchProductString uses StartsWith, since the device string is expected to begin with the model. Merging them under Contains would loosen the probe and accept a string that merely mentions a model further on. Both return the model name or null, so the loop only has to test for null and pass the model on as the display name.

The order inside supported_models matters a little. The present code tests "AD9739" before "AD9737", so a name that contained both would be reported as an AD9739. Keeping the same order in the array preserves that. A name that contains "AD9739A" is also not rejected outright today: it falls through to the AD9737 check and then to the "NI-VISA" test. The new method returns null for such a name when no other model matches, so the flow after it is the same as now.

Going on after a name match has a cost. Resources that come later and contain "NI-VISA" without a model are now probed even though a board has already been found, which means additional USB transfers and a somewhat slower search. I accept that, because skipping them is exactly what hides boards. The existing catch blocks still cover the probe, so a device that fails to answer is skipped and references already in the list are kept.

Callers will notice that the array can be longer. Several references were already possible when boards were found by probing, so a caller that copes with that should cope with this too, but any code that takes only the first element probably deserves a look. Two boards of the same model carry the same display name and differ in the resource name passed to EvalBoardRef. I do not number the display names, because other code may compare them with the plain model name. One other thing has to be checked on hardware: if VISA ever lists one physical board under two matching names, it would now appear twice, whereas the break used to hide the second entry.

Several comments become false and have to follow the behaviour. The one in the loop says that the first name match ends the search, the one in the probe says that only the AD9739 is matched, and the one before the return contrasts name matches with probed boards. The description at the top should also say that both ways recognise both models and that several boards can come back. A short summary on the parameterless GetAttachedEvalBoards is worth having, since the count and order of the result are now part of what a caller relies on.

Tests should pin down the matching rules first, since those need no hardware once they are reached with plain strings: each model, each A variant, and a string in which the model does not come first for the probe. On a bench, or with a substitute resource list, I would check two boards recognised by name, a name match followed by a probed AD9737, and a probe that throws between two good boards. In each case the array should hold exactly one reference per recognised resource, in the order in which they were listed.

@@ -1,7 +1,8 @@
 /*
  * Finds AD9739 and AD9737 evaluation boards among local VISA USB resources and wraps each in a
  * reference tied to the device given to the constructor. A resource is matched by its name first;
- * if that fails, a string is read from the USB device itself over raw control transfers. The same
+ * if that fails, a string is read from the USB device itself over raw control transfers. Both ways
+ * recognise both models, and every resource is examined, so several boards can be returned. The same
  * device is shared by every reference returned, including the placeholder for an unconnected
  * board, and generated interfaces start disabled.
  */
@@ -25,9 +26,45 @@
         /// Set once by the constructor and passed into every EvalBoardRef this class creates.
         /// </summary>
         IHardwareDevice ixnebex_device;
+        /// <summary>
+        /// Models this interface recognises, in the order in which they are tried. Each one is also
+        /// the display name of the boards it matches.
+        /// </summary>
+        static readonly string[] supported_models = new string[] { "AD9739", "AD9737" };
         public RevE(IHardwareDevice device)
         {
             ixnebex_device = device;
+        }
+        /// <summary>
+        /// Returns the supported model named anywhere in a VISA resource name, or null if none is.
+        /// </summary>
+        static string MatchResourceName(string resource)
+        {
+            foreach (string model in supported_models)
+            {
+                // The "A" check rejects names of the A variant.
+                if (resource.Contains(model) && !resource.Contains(model + "A"))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the supported model that a string read from the device starts with, or null if
+        /// it starts with none.
+        /// </summary>
+        static string MatchProductString(string product)
+        {
+            foreach (string model in supported_models)
+            {
+                // The A variant is rejected here as well.
+                if (product.StartsWith(model) && !product.StartsWith(model + "A"))
+                {
+                    return model;
+                }
+            }
+            return null;
         }
         public override string[] CompatiblePatternGenerators
         {
@@ -43,6 +80,10 @@
             // resource manager.
             return GetAttachedEvalBoards(); // pass the buck
         }
+        /// <summary>
+        /// Returns one reference for each resource recognised as a supported model, in the order in
+        /// which VISA lists the resources.
+        /// </summary>
         public override EvalBoardRef[] GetAttachedEvalBoards()
         {
             List<EvalBoardRef> eval_list = new List<EvalBoardRef>();
@@ -52,17 +93,12 @@
             catch (ArgumentException) { return new EvalBoardRef[0]; }
             foreach (string s in resources)
             {
-                // The "A" check rejects names of the A variant. The first name match ends the
-                // loop, so later resources are not examined.
-                if (s.Contains("AD9739") && !s.Contains("AD9739A"))
+                // A name match needs no probing, and the search goes on with the next resource.
+                string model = MatchResourceName(s);
+                if (model != null)
                 {
-                    eval_list.Add(new EvalBoardRef(ixnebex_device, s, "AD9739"));
-                    break;
-                }
-                if (s.Contains("AD9737") && !s.Contains("AD9737A"))
-                {
-                    eval_list.Add(new EvalBoardRef(ixnebex_device, s, "AD9737"));
-                    break;
+                    eval_list.Add(new EvalBoardRef(ixnebex_device, s, model));
+                    continue;
                 }
                 // A resource whose name lacks "NI-VISA" and has no model match is skipped.
                 if (!s.Contains("NI-VISA"))
@@ -84,17 +120,18 @@
                         bytes[0] = 0;
                         bytes[1] = 0;
                         string response = Encoding.Unicode.GetString(bytes).Substring(1);
-                        // Only the AD9739 is matched here, so a probed AD9737 is not added.
-                        if (response.StartsWith("AD9739") && !response.StartsWith("AD9739A"))
+                        // A device whose string starts with no supported model is not added.
+                        model = MatchProductString(response);
+                        if (model != null)
                         {
-                            eval_list.Add(new EvalBoardRef(ixnebex_device, s, "AD9739"));
+                            eval_list.Add(new EvalBoardRef(ixnebex_device, s, model));
                         }
                     }
                 }
                 catch (VisaException) { }
                 catch (Exception) { }
             }
-            // The result may be empty. Unlike name matches, several probed boards can be added.
+            // The result may be empty, or hold several boards found by name, by probing or both.
             return eval_list.ToArray();
         }
         public override EvalBoardRef UnconnectedEvalBoard
